The list of Brazilian states can only be read whole, and its entries are untyped objects. Code that holds an abbreviation and wants the state's name, or the reverse, has to loop over the list and dig the values out by reflection. Matching by name is also a trap, because the names are stored without accents while people type "Amapá". Please offer direct conversion in both directions, returning plain strings. Letter case should not matter, accents in a typed name should not matter, and an unknown value should give null. The existing list must stay exactly as it is.

RetornarEstados hands back an IList<object> whose elements are anonymous objects with two properties, Sigla and Estado. The comment at the top of the method says what that costs: outside the method those properties can be reached only through reflection, data binding or dynamic. That is fine for filling a combo box, but poor for the most ordinary question one asks of such a table, namely which name belongs to an abbreviation, or which abbreviation belongs to a name. Every caller with that question has to write its own loop and its own property access by string name.

The second half of the problem is spelling. The names are written without accents, as the comment above the entries says, with Amapa and Ceara as its examples. Someone who does write the loop and compares with == gets nothing for "Amapá", although the entry is there. The list knows its own spelling convention, so the tolerance for accents belongs beside it and not in each caller.

The tempting fix is to replace the anonymous objects with a small named class, or to return a dictionary. Both disturb what exists. The example program joins the returned elements into a string, so the text an element prints is part of what it gets today, and the tests read Sigla through TypeDescriptor. A named class would have to imitate the anonymous ToString to keep that output. I prefer to leave the list and its element shape alone and add two public methods that return strings, RetornarNomeEstado and RetornarSiglaEstado. Both go through one private search over RetornarEstados, so the data still has a single source. The reflection does not vanish, but it sits in one place, next to the definition of the properties it names.

The comparison needs some care. I use the invariant culture's CompareInfo so the answer does not depend on the machine's language settings. For abbreviations I ignore case only, since accents have no business in a two-letter code. For names I ignore case and also non-spacing marks, which is what makes an accented letter equal to its plain form. The whole string is compared, so "Ama" does not match Amapa. A process running in globalization-invariant mode probably loses the accent tolerance, because that mode drops linguistic comparison; I accept that, as plain spellings still match there.

Two inputs show the difference. With "al", a caller today gets no help beyond the raw list, and a plain == against the stored "AL" is false; with the new method the case-insensitive comparison matches that entry and returns "Alagoas". With "Amapá", an == against the stored "Amapa" is false as well; the new name search treats the two as equal and returns "AP". In both cases the result is a string the caller can use at once.

For a value that matches no entry, both methods return null. That suits a conversion whose input may come from a form or an imported record, and the caller can tell it apart from any real answer. A null argument takes the same path, because CompareInfo accepts null and finds it unequal to every stored string. I do not trim surrounding spaces, so " AL" is not found; cleaning up input remains the caller's concern. Each search builds a fresh list through RetornarEstados, which is a little wasteful but cheap for so short a table, and it keeps the promise that no caller can alter what later calls see.

Tests should pin down both directions for an ordinary entry, lower-case input in each, an accented name, and null for an unknown abbreviation, a partial name and a null argument. A round trip over the whole list, from each Sigla to its name and back, is worth having too, as it would expose two names that become equal once accents are ignored. The comments also need to follow: the file header should mention the conversions, and the remarks on reflection and on accents should point to the methods that now deal with them.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed list of Brazil's federative units, each an anonymous object pairing a
- * two-letter abbreviation with a name.
+ * two-letter abbreviation with a name, and converts an abbreviation into the name and back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyneNia
 {
@@ -17,14 +18,16 @@
         {
             // The elements are anonymous types, so the list is declared as IList<object>, and
             // callers outside this method reach Sigla and Estado only through reflection, data
-            // binding or dynamic.
+            // binding or dynamic. RetornarNomeEstado and RetornarSiglaEstado spare them that when
+            // they only need to convert one value.
             IList<object> _lista;
 
             // A new list is built on every call, so a caller that adds or removes items does not
             // change what later calls return.
             List<object> _lsEstados = new List<object>();
             // Entries are ordered by state name, not by abbreviation, so PR comes before PE. Names
-            // are written without accents, e.g. Amapa, Ceara.
+            // are written without accents, e.g. Amapa, Ceara; RetornarSiglaEstado accepts them
+            // with or without.
             _lsEstados.Add(new { Sigla = "AC", Estado = "Acre" });
             _lsEstados.Add(new { Sigla = "AL", Estado = "Alagoas" });
             _lsEstados.Add(new { Sigla = "AP", Estado = "Amapa" });
@@ -58,6 +61,42 @@
 
             return _lista;
         }
+
+        /// <summary>
+        /// Método que retorna o nome do Estado a partir da sigla (não diferencia maiúsculas)
+        /// </summary>
+        /// <param name="sigla">Sigla do Estado</param>
+        /// <returns>Nome do Estado, ou null se a sigla não existir</returns>
+        public static string RetornarNomeEstado(string sigla)
+        {
+            return BuscarEstado("Sigla", sigla, CompareOptions.IgnoreCase, "Estado");
+        }
+
+        /// <summary>
+        /// Método que retorna a sigla do Estado a partir do nome (não diferencia maiúsculas nem acentos)
+        /// </summary>
+        /// <param name="estado">Nome do Estado</param>
+        /// <returns>Sigla do Estado, ou null se o nome não existir</returns>
+        public static string RetornarSiglaEstado(string estado)
+        {
+            return BuscarEstado("Estado", estado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, "Sigla");
+        }
+
+        // Finds the entry whose propriedadeChave equals valor and returns its propriedadeRetorno.
+        private static string BuscarEstado(string propriedadeChave, string valor, CompareOptions opcoes, string propriedadeRetorno)
+        {
+            CompareInfo _comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (object _estado in RetornarEstados())
+            {
+                string _chave = (string)_estado.GetType().GetProperty(propriedadeChave).GetValue(_estado, null);
+
+                if (_comparador.Compare(_chave, valor, opcoes) == 0)
+                    return (string)_estado.GetType().GetProperty(propriedadeRetorno).GetValue(_estado, null);
+            }
+
+            return null;
+        }
         #endregion
     }
 }
